When the pseudo code question shows a disabled care provider selection or a message without a short text, nothing records why. The dialog also leaves no trace of care provider changes that it ignores or writes back, or of the answer given. Support staff therefore have to guess. Please make the dialog report these steps through the standard .NET tracing. An empty care provider selection and a missing short text should be warnings that are on by default, while normal steps should be opt-in. What the user sees and what is written back must stay the same.

The dialog makes several decisions without saying so. The constructor asks the user management service for the selected cost center and the stored care provider, and passes both straight on as call arguments. It then disables the selection unless `Items.Count` is greater than 1. The change handler returns silently when `e.PatientId` differs from `_PatientId`. The Load handler chooses between two messages based on how many results came back and on `Kurztext`. None of these lines produces any output.

This matters because different causes look almost the same on the screen. A selection with one entry and a selection with none are both disabled, but only the second leaves the user without any care provider. The shorter message appears when there are zero results, when there are several, and when the single result has an empty short text. Someone looking at the dialog afterwards cannot tell these cases apart, and the inputs that led there are gone.

I see no logger in the code I am touching, so I use `TraceSource` from `System.Diagnostics`, which needs only one more using directive. A plain `Trace.WriteLine` would be shorter, but it has no level per message and could not be switched on for this dialog alone. A message box is no option, because the dialog already asks the user a question and these details are for support staff.

The source gets `SourceLevels.Warning` in its constructor. Without that argument a `TraceSource` starts switched off, and the two unusual situations would stay silent until someone had configured the source. With it, warnings reach the default listener, which writes to the debugger output, and the application configuration can still raise the level or attach a file listener. Ordinary steps are Information or Verbose, so they cost almost nothing until they are wanted. Each kind of event has its own id, so a listener can filter on it.

In the constructor I put the cost center and the stored care provider into locals before they are used. I don't want to ask the service a second time just for the trace, because a second call could return something else and is needless work. The calls to the service keep their order, and `CareProviderSelection` receives the same values as before. I use `var` because these lines do not state the types of the two values.

I also read `Items.Count` once into `careProviderCount`, so the condition and the trace rely on the same number. Take patient 4711 with cost center K1 and no entries. Today `0 > 1` is false, the selection is disabled and nothing else happens. Afterwards the selection is still disabled, and a warning with id 1 names patient 4711, cost center 'K1', 0 care providers, the stored care provider and "selection enabled: False". With one entry the selection is disabled as well, but the trace is only Information, because there is simply nothing to choose.

The change handler keeps its early return. Before returning it now writes a Verbose event with both patient ids, since a change for another patient is expected and not a fault. After the assignment to `SelectedCareProvider` it writes an Information event with the patient id and the value. I place that trace after the assignment on purpose: if the setter throws, the trace must not claim that the value was written.

The Load handler has one case that is easy to miss. Its condition compares `Kurztext` with `string.Empty`, so a null short text passes. For a single result whose `Kurztext` is null, the present code takes the message with the short text, and `string.Format` puts nothing in its place. I leave that choice alone, because the wording on the screen is not what this work is about. The trace uses `string.IsNullOrEmpty` instead, so this case becomes a warning with "1 result(s)" and an empty short text. Zero results give a warning with "0 result(s)", and a single result with a filled text gives only a Verbose event.

The answer is traced after the base call in both button overrides. For the OK button I include `e.Cancel`, because the argument is a `CancelEventArgs` and the base class or a subscriber may have refused the click. A yes that was refused should not read like a completed one. Whether closing the window by its title bar also runs through `OnCancelButtonClick` depends on the base class and still has to be checked, so the text speaks of the cancel button and claims no more than that.

I have to be careful not to introduce new failures. The constructor trace does not touch the `schein` argument, because merely building the dialog with a null Schein does not dereference it in these lines, and diagnostics should not change that. The Load trace does read `_Schein.ScheinId`. Load already formats the Schein into the message, as the summary on the constructor says, so a dialog without one fails there anyway. The practice fee service creates the dialog with a patient and a Schein, and that call stays valid as it is.

The traces carry ids and not the patient's name. The cost center and the care provider are printed through their own `ToString`, and what that yields for these types still has to be checked; at worst it is a type name, or more detail than support staff need. The tracing methods are also compiled only when the TRACE symbol is defined. That is the usual setting for debug and release builds, but the project file should be checked for it.

A test should attach a listener to the source and pin down the levels. No care providers must give one warning with id 1, while one or more must give no warning at the default level. A null short text, an empty one, no result and several results must each give a warning with id 5. A change for a foreign patient id must leave `SelectedCareProvider` untouched and produce id 2 only when Verbose is on. It is also worth asserting that the message text is the same as today in each of these cases.

@@ -4,10 +4,11 @@
  * patient and the selected cost center, preselects the stored care provider and docks the
  * selection into a panel. Selection changes are written back to the user-management service. On
  * load, the message, button captions, icon and title are filled from resources. Dispose
- * unsubscribes the change handler.
+ * unsubscribes the change handler. The decisions and the answer are written to a trace source.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using Microsoft.Win32;
@@ -27,6 +28,21 @@
     public class PseudozifferDialogAufnahme : DialogBase
     {
         /// <summary>
+        /// Trace output of this dialog. Warnings are on by default; Information and Verbose have to
+        /// be switched on for this source in the application configuration.
+        /// </summary>
+        private static readonly TraceSource _Trace = new TraceSource(
+            typeof(PseudozifferDialogAufnahme).FullName,
+            SourceLevels.Warning);
+
+        // Event ids, so that a listener can filter the single steps of the dialog.
+        private const int TraceIdCareProvidersOffered = 1;
+        private const int TraceIdCareProviderIgnored = 2;
+        private const int TraceIdCareProviderWritten = 3;
+        private const int TraceIdAnswer = 4;
+        private const int TraceIdMessage = 5;
+
+        /// <summary>
         /// Created only by the patient constructor, so it stays null when the parameterless
         /// constructor is used.
         /// </summary>
@@ -66,8 +82,10 @@
             : this()
         {
             IUserManagementService userManagement = ServiceManager.GetService<IUserManagementService>();
-            _CmbCareProvider = new CareProviderSelection(patient.PatientID, userManagement.GetSelectedCostCenter());
-            _CmbCareProvider.SetSelectedCareProvider(userManagement.GetCareProviderNumberSelectionValue(patient.PatientID));
+            var costCenter = userManagement.GetSelectedCostCenter();
+            _CmbCareProvider = new CareProviderSelection(patient.PatientID, costCenter);
+            var storedCareProvider = userManagement.GetCareProviderNumberSelectionValue(patient.PatientID);
+            _CmbCareProvider.SetSelectedCareProvider(storedCareProvider);
 
             _CmbCareProvider.CareProviderChanged += new EventHandler<CareProviderSelectionChangedEventArgs>(_CmbCareProvider_CareProviderChanged);
             _PatientId = patient.PatientID;
@@ -77,12 +95,25 @@
             _CmbCareProvider.Visible = true;
             _CmbCareProvider.Dock = DockStyle.Fill;
 
+            int careProviderCount = _CmbCareProvider.Items.Count;
+
             // With zero or one entry there is nothing to choose, so the selection is disabled.
-            if (_CmbCareProvider.Items.Count > 1)
+            if (careProviderCount > 1)
                 _CmbCareProvider.Enabled = true;
             else
                 _CmbCareProvider.Enabled = false;
 
+            // An empty selection leaves the user without any care provider, so it is a warning.
+            _Trace.TraceEvent(
+                careProviderCount == 0 ? TraceEventType.Warning : TraceEventType.Information,
+                TraceIdCareProvidersOffered,
+                "Patient {0}, cost center '{1}': {2} care provider(s) offered, stored care provider '{3}', selection enabled: {4}.",
+                _PatientId,
+                costCenter,
+                careProviderCount,
+                storedCareProvider,
+                _CmbCareProvider.Enabled);
+
             _PanelCareProvider.Controls.Add(_CmbCareProvider);
         }
 
@@ -91,26 +122,65 @@
             // Changes raised for any other patient id are ignored, so only this dialog's patient
             // updates the service.
             if (e.PatientId != _PatientId)
+            {
+                _Trace.TraceEvent(
+                    TraceEventType.Verbose,
+                    TraceIdCareProviderIgnored,
+                    "Care provider change for patient {0} ignored, the dialog belongs to patient {1}.",
+                    e.PatientId,
+                    _PatientId);
                 return;
+            }
 
             IUserManagementService userManagement = ServiceManager.GetService<IUserManagementService>();
             userManagement.SelectedCareProvider = e.SelectedCareProvider;
+            _Trace.TraceEvent(
+                TraceEventType.Information,
+                TraceIdCareProviderWritten,
+                "Patient {0}: care provider '{1}' written to the user management.",
+                _PatientId,
+                e.SelectedCareProvider);
         }
 
         protected override void OnOkButtonClick(System.ComponentModel.CancelEventArgs e)
         {
             base.OnOkButtonClick(e);
+            // The click can be refused, so the trace also tells whether it was cancelled.
+            _Trace.TraceEvent(
+                TraceEventType.Information,
+                TraceIdAnswer,
+                "Patient {0}: OK button (yes) clicked, click cancelled: {1}.",
+                _PatientId,
+                e.Cancel);
         }
 
         protected override void OnCancelButtonClick(EventArgs e)
         {
             base.OnCancelButtonClick(e);
+            _Trace.TraceEvent(
+                TraceEventType.Information,
+                TraceIdAnswer,
+                "Patient {0}: cancel button (no) clicked.",
+                _PatientId);
         }
 
         private void PseudozifferDialog_Load(object sender, EventArgs e)
         {
             Dorrezo.Evlerio.Client.Services.LeistungService.ILeistungsvergabeService leistungsvergabeService = Dorrezo.Evlerio.Client.Services.ServiceManager.GetService<Dorrezo.Evlerio.Client.Services.LeistungService.ILeistungsvergabeService>();
             List<Dorrezo.Evlerio.Beo.Leistungsvergabe.Ebm.SimpleZiffer> zifferList = leistungsvergabeService.GetSimpleZiffern(this, new string[] { SR.PseudoZiffer80032 });
+            // A null short text passes the check below and leaves a gap in the message, so it is
+            // traced as a warning like an empty one.
+            string shortText = zifferList.Count == 1 ? zifferList[0].Kurztext : null;
+            _Trace.TraceEvent(
+                string.IsNullOrEmpty(shortText) ? TraceEventType.Warning : TraceEventType.Verbose,
+                TraceIdMessage,
+                "Patient {0}, Schein {1}: {2} result(s) for pseudo code {3}, short text '{4}'.",
+                _PatientId,
+                _Schein.ScheinId,
+                zifferList.Count,
+                SR.PseudoZiffer80032,
+                shortText);
+
             // Only exactly one result with non-empty short text uses the message with the short
             // text. Zero or several results fall back to the message built from the Schein type
             // and id alone.
